The production building pop-up is filled once, when it opens, and does not follow the building afterwards. If production ends while it is open, it either closes at countdown zero or keeps showing an outdated progress item, so the player has to tap again to reap. While open, it should always match the building's current state: resources to drag when idle, the reap icon when finished, progress while producing. A finished building should offer its reap icon even if its queue still has an entry. If the building still reports production at zero, the pop-up should close as it does now.

The pop-up has three faces, and which one appears is decided in a single place: the chain in Open that compares ProductData.CurrentState with Idle and Finish and treats everything else as producing. That chain runs once per opening. After it, the only code that reacts to the building is OnTick, and OnTick never looks at CurrentState. It looks at the produce queue and the countdown, which is enough to draw a progress bar but not enough to notice that the building has moved into another state.

The consequence shows up at the moment the player is waiting for. Take a plain building opened while producing, with one entry queued, and a tick that arrives with CountDown at 0 and CurrentState already at Finish. Under the present lines the queue count of 1 passes the condition, the progress item is set to a countdown of 0, and Close runs. The pop-up vanishes exactly when there is something to collect, and the player has to tap the building again to get the reap icon.

The second example is the same building, but with the finished entry already taken off the queue when the tick arrives. Now ProduceQueue.Count is 0, so the present condition is false and the tick does nothing at all. The progress item stays on screen with whatever it last showed, speed-up buttons included, although there is nothing left to speed up. Both outcomes come from the same cause: the choice of content is tied to opening instead of to the building's state.

So I want the choice to be something that can be made again. I pull the state comparison into GetCurrentView and the filling of the pop-up into ShowView, and I remember what is on display in shownView. Open asks for the current view and shows it. OnTick asks again, and if the answer differs from shownView it shows the new one before it reads the countdown. In the first example that gives Reap instead of Progress, the container is rebuilt with the reap icon, HasProgress returns false because the countdown is 0, and Close is never reached. In the second example the swap happens just the same, since it no longer depends on the queue.

I consider simply calling Close followed by Open from OnTick when the state changes. It would be shorter, but Close clears the building, resets the tick subscription and flips the drop root, and Open then registers the camera drag handler again. Doing all that from inside a tick causes side effects only to undo them, and probably a visible flicker. Swapping the contents of a pop-up that stays open touches only what actually differs between the faces.

I use a small private enum and do not store the production state itself. Open already lumps every state other than Idle and Finish together, and the enum keeps that grouping: a move between two such states is not a change of view and triggers no rebuild. It also gives me a None value for the closed pop-up, which Close sets next to clearing build.

The order inside ShowView follows what Open does today: clear the container, switch both progress items off, activate the container, then fill or hide it. The resource list is now fetched in ShowProduceItems, not on every opening. That matters for a building that becomes idle while the pop-up is up, because the list then reflects the player's level at that moment and not the level at opening. For the other two views the list has no use in the filling code, so not fetching it loses nothing there.

The progress item needs care when the state is Finish but the queue is not empty. Today a plain building in that situation gets its progress item in addition to the reap icon, because only the field branch hides the container. I keep that for as long as the countdown is running, since a building may well be working on the next entry. When the countdown reaches zero or the queue runs out, the reap icon stays and only the progress items are switched off.

A field is different. Its branch in OnTick hides the drag container whenever it draws progress, so a finished field with an entry still queued would have its reap icon taken away again right after the swap. HasProgress therefore returns false for a finished field whatever the countdown says. This changes opening as well: a finished building whose queue head stands at 0 closes immediately today, and with the new check it offers its icon.

The closing rule does not disappear. If a tick brings a countdown of 0 while CurrentState still says producing, shownView is Progress, HasProgress is true, and Close runs as before. I do not want to guess that the building is finished and offer a reap the data does not confirm. Whether the data sets its state before or after it raises onTick at zero still has to be checked; if the state comes after, the pop-up closes in that case as it does now, and the order would have to be settled on the data side.

Placement on screen has to follow the contents. The container's own filling ends in Reposition, which probably leads to OnResize when the size changes, so the two drag views need nothing extra. The progress items are measured explicitly in Open today, and I move that into KeepProgressInView so that a swap can use it too. The numbers are unchanged: extents of (100, 40) still give (100, 100, 80, 40) for the plain item and (100, 100, 120, 160) for the field item. It runs once per swap and not on every tick, because measuring and nudging the camera every time would be wasteful.

One thing I would check by hand is the camera. Open registers CloseAndHide as a drag handler after its own placement, whereas a swap calls KeepInScreen with that handler already attached. The handler is probably raised only by the player's finger, but if a programmatic move raised it too, the pop-up would close itself on a swap. I also hide the item detail before a swap, since it could belong to an entry that is being removed; Close already does that for the closing case.

Outside this class nothing has to change. FarmBuilding opens the tool with a building and closes it through the shared instance, and both methods keep their signatures. A second Open on an already open pop-up is not part of this work. The header comment does need rewording, because it credits Open alone with filling the container.

A test should pin the transitions rather than the drawing. Starting in production, a tick with Finish and a countdown of 0 must leave the pop-up open with one reap icon, both with one entry queued and with none. A tick at 0 that still reports production must close it. A finished field with a queued entry must keep its icon, a finished plain building with a running countdown must show icon and progress together, and repeated ticks without a state change must not rebuild the container.

@@ -1,8 +1,9 @@
 /*
  * Runs the pop-up that follows a tapped production building whose config type is 2. When the
  * building is idle it lists resources to drag out, when finished it offers one reap icon, and
- * while producing it shows a progress item with speed-up buttons. Open fills the drag container
- * through arcGrid.onInit callbacks and subscribes to the building's onTick, and drops end in
+ * while producing it shows a progress item with speed-up buttons. ShowView fills the pop-up for
+ * one of these views through arcGrid.onInit callbacks. Open shows the first view and subscribes
+ * to the building's onTick, and each tick swaps the view once the state has moved on. Drops end in
  * FarmBuilding produce or reap commands. The build field is non-null only while the pop-up is
  * open, and Close clears it along with the tick subscription.
  */
@@ -26,6 +27,18 @@
 
 		private List<ResourcesConfig> openRes;
 
+		/// <summary>
+		/// What the pop-up has on display. None stands for a closed pop-up.
+		/// </summary>
+		private enum ToolView {
+			None,
+			Produce,
+			Reap,
+			Progress
+		}
+
+		private ToolView shownView;
+
 		public FarmNewTool(LSharpBehavior behavior) : base(behavior) {
 			Instance = this;
 
@@ -81,27 +94,7 @@
 			ProductData = (ProductionBuildingData)build.data;
 			follow.Target = build.transform;
 
-			openRes = build.config.GetOpenRes(PlayerLevelManager.Instance.GetCurrentLevel(), true);
-
-			dragContainer.Clear();
-			flashItem.Enabled = fieldFlashItem.Enabled = false;
-			dragContainer.gameObject.SetActive(true);
-			// Idle builds one drag item per open resource, each filled by OnFarmInit for its
-			// index. Finish builds a single reap icon. Any other state hides the container and
-			// leaves the progress item to OnTick.
-			if (ProductData.CurrentState == ProductionState.Idle) {
-				dragContainer.arcGrid.onInit = OnFarmInit;
-				dragContainer.AddChild(farmObj, openRes.Count);
-				dragContainer.Reposition();
-			}
-			else if (ProductData.CurrentState == ProductionState.Finish) {
-				dragContainer.arcGrid.onInit = OnReapInit;
-				dragContainer.AddChild(reapObj);
-				dragContainer.Reposition();
-			}
-			else {
-				dragContainer.gameObject.SetActive(false);
-			}
+			ShowView(GetCurrentView());
 
 			if (ProductionBuilding.IsField(ProductData.ConfigId)) {
 				fieldFlashItem.onClick = (type) => {
@@ -120,6 +113,47 @@
 			// Called once right away so the progress item shows without waiting for the next tick.
 			OnTick(ProductData);
 
+			KeepProgressInView();
+
+			MainUIController.Instance.ReviseDropRoot(true);
+			MultiTouch.Instance.cameraMove.AddDragEventHandler(CloseAndHide);
+		}
+
+		/// <summary>
+		/// The view that fits the building's state. Every state other than Idle and Finish
+		/// counts as producing.
+		/// </summary>
+		private ToolView GetCurrentView() {
+			if (ProductData.CurrentState == ProductionState.Idle)
+				return ToolView.Produce;
+			if (ProductData.CurrentState == ProductionState.Finish)
+				return ToolView.Reap;
+			return ToolView.Progress;
+		}
+
+		/// <summary>
+		/// Empties the pop-up and fills it for the given view. Both progress items end up
+		/// hidden, and OnTick brings up the right one.
+		/// </summary>
+		private void ShowView(ToolView view) {
+			shownView = view;
+
+			dragContainer.Clear();
+			flashItem.Enabled = fieldFlashItem.Enabled = false;
+			dragContainer.gameObject.SetActive(true);
+
+			if (view == ToolView.Produce)
+				ShowProduceItems();
+			else if (view == ToolView.Reap)
+				ShowReapIcon();
+			else
+				dragContainer.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Moves the building so that a visible progress item fits on the screen.
+		/// </summary>
+		private void KeepProgressInView() {
 			// The Vector4 passes the room needed around the pop-up. For extents (100, 40) the
 			// plain item yields (100, 100, 80, 40), and OnResize trims z by 28 to 52. The field
 			// item yields (100, 100, 120, 160), and z is trimmed by 70 to 50.
@@ -132,9 +166,6 @@
 				Vector3 flashExtent = fieldFlashItem.GetComponent<UIWidget>().CalculateBounds().extents;
 				OnResize(new Vector4(flashExtent.x, flashExtent.x, flashExtent.y * 3, flashExtent.y * 4));
 			}
-
-			MainUIController.Instance.ReviseDropRoot(true);
-			MultiTouch.Instance.cameraMove.AddDragEventHandler(CloseAndHide);
 		}
 
 		private void OnResize(Vector4 bounds) {
@@ -144,6 +175,16 @@
 				bounds, 
 				GlobalConfig.ScreenClip
 				);
+		}
+
+		/// <summary>
+		/// Builds one drag item per open resource, each filled by OnFarmInit for its index.
+		/// </summary>
+		private void ShowProduceItems() {
+			openRes = build.config.GetOpenRes(PlayerLevelManager.Instance.GetCurrentLevel(), true);
+			dragContainer.arcGrid.onInit = OnFarmInit;
+			dragContainer.AddChild(farmObj, openRes.Count);
+			dragContainer.Reposition();
 		}
 		
 		private void OnFarmInit(GameObject go, int index) { 
@@ -158,6 +199,12 @@
 			item.onDragDropEnd = OnFarmDragDropEnd;
 		}
 		
+		private void ShowReapIcon() {
+			dragContainer.arcGrid.onInit = OnReapInit;
+			dragContainer.AddChild(reapObj);
+			dragContainer.Reposition();
+		}
+
 		private void OnReapInit(GameObject go, int index) {
 			IconDragItem item = LSharpHelper.GetLSharp<IconDragItem>(go);
 			item.Refresh(GlobalFormat.BuildReapSprFormat(build.config.Id), true);
@@ -202,10 +249,22 @@
 		}
 		
 		private void OnTick(ProductionBuildingData buildData) {
-			// Ticks from any other building's data, or with nothing queued, are ignored. Otherwise
-			// the head of the produce queue supplies the name and total time, and a countdown of
-			// zero closes the tool.
-			if (ReferenceEquals(build, buildData.build) && ProductData.ProduceQueue.Count > 0) {
+			// Ticks from any other building's data are ignored.
+			if (!ReferenceEquals(build, buildData.build))
+				return;
+
+			// The view is brought up to date before the countdown is read, so that finished
+			// production ends in the reap icon and not in Close.
+			ToolView currentView = GetCurrentView();
+			bool isSwapped = currentView != shownView;
+			if (isSwapped) {
+				// An item detail may still be up for an entry that is about to go.
+				ItemDetailController.Hide();
+				ShowView(currentView);
+			}
+
+			// The head of the produce queue supplies the name and total time.
+			if (HasProgress()) {
 				ResourcesConfig resConfig = 
 					ResourcesManager.Instance.GetResourcesConfigById(ProductData.ProduceQueue.Peek().resID);
 				
@@ -218,9 +277,29 @@
 						GlobalFormat.KnapsackItemName(resConfig.Id), ProductData.CountDown, resConfig.ProduceTime);
 				}
 				
+				// At zero without a finished state there is nothing to reap yet.
 				if (ProductData.CountDown == 0)
 					Close();
-			}
+				else if (isSwapped)
+					KeepProgressInView();
+			}
+			else if (shownView == ToolView.Reap) {
+				// Progress shown next to the reap icon has run out, only the icon stays.
+				flashItem.Enabled = fieldFlashItem.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is production to report on. A finished field offers only its reap icon.
+		/// Any other finished building shows progress next to the icon while the head of its
+		/// queue is still counting down.
+		/// </summary>
+		private bool HasProgress() {
+			if (ProductData.ProduceQueue.Count == 0)
+				return false;
+			if (shownView != ToolView.Reap)
+				return true;
+			return ProductData.CountDown != 0 && !ProductionBuilding.IsField(ProductData.ConfigId);
 		}
 
 		public new void Close() {
@@ -229,6 +308,7 @@
 				MainUIController.Instance.ReviseDropRoot(false);
 
 			build = null;
+			shownView = ToolView.None;
 			follow.Target = null;
 			if (ProductData != null) {
 				// Assigning null drops every onTick subscriber, not only this tool's OnTick.
